Every club management request (kick, transfer, set job, get jobs) spells out its own command object by hand, although the only things that differ are the protocol code and the name constant. That repetition buries the one pairing that matters in each method, the code with its label, and any change to how a command is put together has to be repeated four times. Please simplify the class so that commands are assembled in a single place and each method shows only its own code and label. Ids, names, request contents, callbacks and public signatures must all stay as they are.

Four methods here end the same way. After filling a request, each one creates a CommandModel with an object initialiser, sets Id to a C2SCode member cast to short, sets Name to one of the Str constants, and hands the result to ServiceBase.SendRequest with the request and the two callbacks. The initialiser takes five lines each time, and only two values in it ever differ. So twenty lines across the class carry eight values of information.

The cost is mostly in reading and checking. What a maintainer needs to verify in each method is that the code and the label belong together: KickClubMemberReq with StrKickClubMember, TransferClubReq with StrTransferClubMember, and so on. The names are not perfectly parallel, since the transfer label carries Member and the transfer code does not, so that check is a real one. Putting both values side by side in one short call makes it a glance. It also means that if a command ever needs another property, there is one initialiser to touch instead of four.

I want a small private static CreateCommand that takes the id and the name and returns the CommandModel. It needs no instance state, so static fits, and being private it leaves the public surface alone. Each method then keeps a local called command, and the SendRequest call beneath it remains word for word what it is today.

The tempting larger step is one helper that also does the sending, taking the request and both callbacks. I am holding back from that. The four request objects have four different types, and such a helper would need a parameter type, or a generic constraint, that matches whatever SendRequest accepts. These lines do not settle that; it is probably a common message type or a type parameter, and it would have to be checked. Guessing object could fail to compile or choose a different overload. Stopping at the command avoids the question, because every SendRequest call still receives its request with its exact static type.

The id parameter is a short rather than a C2SCode. The present code already assigns a value cast to short to Id, so a short parameter is certain to fit that property. Keeping the cast at the call also leaves each code expression exactly as it reads now. Because one parameter is a short and the other a string, swapping them by accident would not compile. What the compiler cannot catch is pairing a code with the wrong label, so I have to carry each pair over with care.

Take KickClubMember called with targetid 7 and webJobId 3. At present the request goes out with TargetId 7 and SetJobId 3, alongside a command whose Id is (short)C2SCode.KickClubMemberReq and whose Name is StrKickClubMember. With the helper the request is untouched and the command carries the same two values. GetClubJobArgs takes only callbacks: its command has Id (short)C2SCode.GetClubJobReq and Name "Club  GetClubJob", with two spaces after Club, both before and after. The double space looks like a slip, but the constant is public and something may compare against it, so I leave it alone.

GetClubJobArgs has one more bit of ceremony: its GetClubJobReq is created with an initialiser that sets nothing. A plain constructor call yields the same object, so I shorten that too, which leaves the method as three statements. Evaluation order does not move in any method, since the request is still built first, then the command, then the send. A fresh CommandModel is still created on every call, which matters if the sending code ever writes to it; I would not want to share instances to save an allocation.

On the calling side, ModifyClubMemberViewModel and SetClubRoleView both create the service with a parameterless constructor, and that keeps working because no constructor is introduced. A test worth having would call each of the four methods and pin the Id and Name that reach SendRequest, plus the request fields, with the double space in the job label spelled out. As SendRequest is called statically, such a test probably needs some way to intercept it, which is a separate matter. Short of that, comparing the four pairs by eye is the essential check.

@@ -25,11 +25,7 @@
                 TargetId=targetid,
                 SetJobId = webJobId
             };
-            var command = new CommandModel
-            {
-                Id = (short)C2SCode.KickClubMemberReq,
-                Name = StrKickClubMember
-            };
+            var command = CreateCommand((short)C2SCode.KickClubMemberReq, StrKickClubMember);
             ServiceBase.SendRequest(command, request, onException, onResult);
 
         }
@@ -44,11 +40,7 @@
                 SetJobId = webJobId,
                 TargetJobId = targetJobId
             };
-            var command = new CommandModel
-            {
-                Id = (short)C2SCode.TransferClubReq,
-                Name = StrTransferClubMember
-            };
+            var command = CreateCommand((short)C2SCode.TransferClubReq, StrTransferClubMember);
             ServiceBase.SendRequest(command, request, onException, onResult);
 
         }
@@ -63,26 +55,27 @@
                 TargetJobId=targetOldJobId,    
                 JobName=newJobName
             };
-            var command = new CommandModel
-            {
-                Id = (short)C2SCode.SetClubMemberJobReq,
-                Name = StrSetClubMemberJob
-            };
+            var command = CreateCommand((short)C2SCode.SetClubMemberJobReq, StrSetClubMemberJob);
             ServiceBase.SendRequest(command, request, onException, onResult);
 
         }
         public void GetClubJobArgs(Action<Exception> onException, Action<byte[]> onResult)
         {
-            var request = new GetClubJobReq()
-            {
-            };
-            var command = new CommandModel
-            {
-                Id = (short)C2SCode.GetClubJobReq,
-                Name = StrGetClubJob
-            };
+            var request = new GetClubJobReq();
+            var command = CreateCommand((short)C2SCode.GetClubJobReq, StrGetClubJob);
             ServiceBase.SendRequest(command, request, onException, onResult);
         }
         public const string StrGetClubJob = "Club  GetClubJob";
+
+        // Every request in this class is labelled here. The caller picks the C2SCode and the name
+        // constant that belong together; a new CommandModel is made for each call.
+        private static CommandModel CreateCommand(short id, string name)
+        {
+            return new CommandModel
+            {
+                Id = id,
+                Name = name
+            };
+        }
     }
 }
